The scoreboard's player tooltip only picks up its title colour and player name when the whole scoreboard rebuilds. A rebuild happens when players join or leave, not when a player's body changes. So if someone respawns as a different survivor or swaps body while the scoreboard is open, that row's tooltip keeps the old body's colour. The same goes for any body or master change that doesn't trigger a rebuild. The header says each tooltip keeps its title in step with its row's player. Each row's tooltip should follow its own strip's current body and master without waiting for a rebuild.

Today the only path that updates a tooltip's title is the hook on `ScoreboardController.Rebuild`. After the original rebuild runs, it walks every tracked `PlayerTooltip`. For each one whose `strip` is set, it calls `OnMasterUpdated` with `strip.userBody` and `strip.master`. `OnMasterUpdated` takes the colour from the live body, or from the master's body prefab when there is no live body. It caps the HSV value at 0.7, fixes alpha at 0.75, and sets the override title to the player's display name. It falls back to gray and an empty string when nothing is available. Between two rebuilds nothing touches the title again.

That is the gap. A scoreboard rebuild is driven by the set of masters, probably when players are added or removed. A body dying, respawning or being replaced by another survivor leaves the master list alone, so no rebuild follows. Take a row whose player is on a body with a colour at V 0.5. The title shows that colour at alpha 0.75. If the player turns into a different survivor whose colour has V 0.9 while the scoreboard is up, the row should darken that to V 0.7. Today the row keeps showing the V 0.5 colour of the old body until something else causes a rebuild. With the change, the next frame after `strip.userBody` differs from the body the title was built from, the title is rebuilt from the new body, and it shows the V 0.7 colour.

Each instance will remember the body and master its title was last built from. A per-frame `Update` compares those against `strip.userBody` and `strip.master` and refreshes only when either differs. The refresh itself moves into one method that records the pair and then calls the unchanged `OnMasterUpdated`. The rebuild hook calls that same method, so both paths stay in step and a rebuild also resets what the instance thinks it is showing. `OnMasterUpdated` keeps its signature and behaviour, since other code may call it directly. I pass it the raw `strip.userBody`, not the prefab body it may substitute. That way the stored body matches what the strip reports and the comparison does not trigger every frame.

I considered hooking more game events instead, such as a body start or a master's body change. Those would cover some cases and miss others, and they would need matching each event back to the right strip. The strip already knows its body and master, so watching it directly is simpler and covers every cause. The cost is two Unity object comparisons per row per frame, which is negligible for a handful of scoreboard rows. Hooking `ScoreboardStrip.SetMaster` alone would not catch body changes at all.

Edge cases follow from Unity's equality. A destroyed body compares equal to null. So when a body dies and the strip reports null, the stored destroyed reference and the null are treated as equal, and no refresh happens. That is harmless: the title keeps the dead body's colour, which normally matches the body prefab's colour the fallback would give anyway. When the new body appears, the comparison differs and the title refreshes. A missing `strip` stops both paths early, as the old guard in the rebuild loop did. The prefab's own template instance sits on an asset, not in a scene, so it probably never gets `Update` calls. It is still touched by rebuilds exactly as before.

Whether `strip.userBody` itself tracks the current body over time is up to `ScoreboardStrip`. It is probably kept current by the strip, but that still has to be checked. Even if it were only set with the master, the master comparison still catches reassigned rows. `tracked_inventory` and the `strip` field are left alone, so the inventory lookups that go through `playerTooltip.strip.master` or `playerTooltip.tracked_inventory` get exactly what they get today.

The header comment claims a rebuild is what refreshes titles. I extend it to say each instance also watches its strip between rebuilds.

A test should pin down three things. First, changing a strip's `userBody` without a rebuild changes `titleColor` on the next update, with the value capped at 0.7 and alpha at 0.75. Second, an unchanged strip does not re-run the refresh. Third, after a rebuild, the stored body and master equal the strip's, so the next frame does not trigger a redundant refresh.

@@ -2,7 +2,8 @@
  * Adds a hoverable tooltip area to each scoreboard row and keeps its title in step with that row's
  * player. The area is added to the strip prefab when the scoreboard wakes, so every row built from
  * it carries one. Each live instance registers with InstanceTracker, so a scoreboard rebuild can
- * refresh every title from its strip's body and master.
+ * refresh every title from its strip's body and master. Between rebuilds, each instance also watches
+ * its strip and refreshes its own title when the strip's body or master changes.
  */
 using Lanrania;
 using RoR2;
@@ -19,6 +20,10 @@
 		public TooltipProvider tooltip_provider;
 		public ScoreboardStrip strip;
 		internal TrackedInventory tracked_inventory;
+
+		// The body and master the title was last built from, so a change between rebuilds is noticed.
+		private CharacterBody shown_body;
+		private CharacterMaster shown_master;
 
 		internal static void CreateTooltipPrefab(GameObject scoreboardStrip)
 		{
@@ -52,10 +57,7 @@
 			orig(self);
 			foreach (var component in InstanceTracker.GetInstancesList<PlayerTooltip>())
 			{
-				if (component.strip)
-				{
-					component.OnMasterUpdated(component.strip.userBody, component.strip.master);
-				}
+				component.RefreshFromStrip();
 			}
 		}
 
@@ -78,6 +80,30 @@
 		private void OnDestroy()
 		{
 			InstanceTracker.Remove(this);
+		}
+
+		private void Update()
+		{
+			if (!strip)
+			{
+				return;
+			}
+			// Deaths, respawns and body swaps do not rebuild the scoreboard, so the strip is checked here.
+			if (strip.userBody != shown_body || strip.master != shown_master)
+			{
+				RefreshFromStrip();
+			}
+		}
+
+		internal void RefreshFromStrip()
+		{
+			if (!strip)
+			{
+				return;
+			}
+			shown_body = strip.userBody;
+			shown_master = strip.master;
+			OnMasterUpdated(shown_body, shown_master);
 		}
 
 		internal void OnMasterUpdated(CharacterBody body, CharacterMaster master)
